The tower function list can explain a known key, but it offers no way from an everyday tower word to its key. Someone with "Bergfried" or "Burgturm" in a source list must read the entries and find 1012 by eye, because both words sit inside a combined name or an explanation. We want to ask the type for the key of a single tower word, ignoring case and surrounding blanks. An unknown or missing word should give null, not an error. Combined names such as "Schloss-, Burgturm" need not be recognised. Existing entries and instances must behave as before.

Each entry in the static constructor passes three strings to Liste.Add: a key, a name and an explanation. That serves the direction the reader of the data needs, from a key to its meaning. The other direction has no support. The entry for 1012 shows why this is more than a missing convenience: its name is "Schloss-, Burgturm", so the word "Schlossturm" does not occur in it as such, and "Bergfried" appears only at the end of the explanation. The information is there, but only for a person reading the text.

The first idea is to search the names that are already in Liste. I decide against it for two reasons. Liste is typed as IFM_NAS_SchlüsselWerte_WerteListe, and here I only rely on its Add; whether it also offers a search over names would have to be checked. More importantly, a search would not give good answers. Comparing "Schlossturm" with "Schloss-, Burgturm" fails, and splitting at the comma leaves "Schloss-", which would need a rule for completing the hyphenated half. A search through the explanations would be worse, because they mention other things too: the text for 1010 speaks of a Schacht and the text for 1011 of Erdöl, and neither is a word for a tower.

So I keep a second static table, Begriffe, that holds each word written out in full with its key. It is filled in the static constructor right after the 1012 entry, through a small helper that takes the key first and then any number of words. This keeps one line per key, so the words for 1008 or 1012 can be compared with their entries at a glance. The helper also keeps the comment at the top of the constructor honest: it says that every Add below writes into the object from the factory, and the new calls there are not Add calls. Begriffe is created by its field initializer, which runs before the body of the static constructor, so the table exists when the first word goes in.

The lookup itself is a public static method, SchlüsselZuBegriff, since the answer depends on no particular tower. With "Bergfried" there is no member to ask today; the new method returns "1012". With " burgturm ", in lower case and with blanks on both sides, it also returns "1012", because the input is trimmed and the dictionary compares with StringComparer.OrdinalIgnoreCase. That comparison treats "KÜHLTURM" and "Kühlturm" as equal but does not equate "Kuehlturm" with either, which I accept, as guessing at transcriptions is a different matter.

Words without a key need a clear answer. 9998 and 9999 stand for an unspecified function and for other functions, so no tower word belongs to them, and I leave both out. Returning "9999" for every unknown word would be tempting but wrong, because its explanation says that the function is known yet absent from the list, and a typing error does not prove that. An unknown word, an empty string and null therefore all give null, and so does the combined name "Schloss-, Burgturm". The caller decides what to record.

One risk comes with the table: a Dictionary throws when the same word is added twice, and inside a static constructor that makes the whole type unusable. All nineteen words are distinct, so this does not happen now. I prefer the loud failure to a silent overwrite, since a word under two keys would be a mistake in the table. AX_Turm creates its instance through the parameterless constructor, which stays as it is, and InterneListe still receives the same Liste.

A test should pin down at least one word per key from 1001 to 1012, with all words of the keys that have several, such as "Sendeturm", "Funkturm" and "Fernmeldeturm" for "1008". It should also cover mixed case, surrounding blanks, and null for an unknown word, for "Sonstiges" and for a null argument. Creating an instance in the same test would show that the type still initialises.

@@ -3,8 +3,10 @@
  * table that the static constructor fills before any instance exists. Each instance starts with a
  * four-space key and the element name "bauwerksfunktion", which is the element AX_Turm.AnalyseXML
  * matches before it writes the read text into Schlüssel.
+ * A second static table leads from single tower words, such as "Bergfried", back to these keys.
  */
 using System;
+using System.Collections.Generic;
 using PelroTro;
 using PelroTro.VelbeTra;
 
@@ -19,6 +21,14 @@
 	/// affects every tower.
 	/// </summary>
 	private static IFM_NAS_SchlüsselWerte_WerteListe  Liste;
+
+	/// <summary>
+	/// Single tower words with their keys. Words from combined names are written out in full here,
+	/// so "Schloss-, Burgturm" is found as "Schlossturm" and as "Burgturm".
+	/// </summary>
+	private static readonly Dictionary<string, string> Begriffe =
+		new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
     static AX_Bauwerksfunktion_Turm()
     {
       // The factory call has to come first, since every Add below writes into this object.
@@ -36,6 +46,19 @@
 Liste.Add("1010", "Förderturm", "'Förderturm' ist ein Turm über einem Schacht. An Förderseile, die über Seilscheiben im Turm geführt werden, werden Lasten in den Schacht gesenkt oder aus dem Schacht gehoben.");
 Liste.Add("1011", "Bohrturm", "'Bohrturm' ist ein zur Gewinnung von Erdöl und Erdgas verwendetes, meist aus einer Stahlkonstruktion bestehendes Gerüst, in dem das Bohrgestänge aufgehängt ist.");
 Liste.Add("1012", "Schloss-, Burgturm", "'Schloss-, Burgturm' ist ein Turm innerhalb einer Schloss- bzw. einer Burganlage, auch Bergfried genannt.");
+// The words for the keys above. 9998 and 9999 name no kind of tower and so have none.
+NimmBegriffeAuf("1001", "Wasserturm");
+NimmBegriffeAuf("1002", "Kirchturm", "Glockenturm");
+NimmBegriffeAuf("1003", "Aussichtsturm");
+NimmBegriffeAuf("1004", "Kontrollturm", "Tower");
+NimmBegriffeAuf("1005", "Kühlturm");
+NimmBegriffeAuf("1006", "Leuchtturm");
+NimmBegriffeAuf("1007", "Feuerwachturm");
+NimmBegriffeAuf("1008", "Sendeturm", "Funkturm", "Fernmeldeturm");
+NimmBegriffeAuf("1009", "Stadtturm", "Torturm");
+NimmBegriffeAuf("1010", "Förderturm");
+NimmBegriffeAuf("1011", "Bohrturm");
+NimmBegriffeAuf("1012", "Schlossturm", "Burgturm", "Bergfried");
 // 9998 and 9999 share a case with 1003, 1010 and 1011 in AX_Turm.GetPpoSignatur, so all five get
 // the same point symbol code.
 Liste.Add("9998", "Nach Quellenlage nicht zu spezifizieren", "'Nach Quellenlage nicht zu spezifizieren' bedeutet, dass zum Zeitpunkt der Erhebung keine Funktion zuweisbar war.");
@@ -61,6 +84,25 @@
             {
                 InterneListe = Liste;
             }
+
+		/// <summary>
+		/// Finds the key for a single tower word, whatever its case and surrounding blanks.
+		/// Returns null if the word is missing or belongs to no key.
+		/// </summary>
+		public static string SchlüsselZuBegriff(string begriff)
+		{
+			string schlüssel;
+			if (begriff == null || !Begriffe.TryGetValue(begriff.Trim(), out schlüssel))
+				return null;
+			return schlüssel;
+		}
+
+		// A word given under two keys is a mistake in the table, so Add may throw here.
+		private static void NimmBegriffeAuf(string schlüssel, params string[] begriffe)
+		{
+			foreach (string begriff in begriffe)
+				Begriffe.Add(begriff, schlüssel);
+		}
  //  Ende der Klasse AX_Bauwerksfunktion_Turm 
   }
 }
